When sheet metadata is collected, a sheet that has a BIM view can still end up as type Other, either because no projection could be built or because the 2D-to-3D matching gave no points. This happens silently, so the export cannot tell the user which sheets lost their model connection, or why.

Let callers optionally receive those sheets, each with its number and name, the sheet type it had before the fallback, and which of the two causes applied. Callers that do not ask for this must keep working unchanged, and the returned metadata must stay the same.

GetSheetsMetadata returns only a List<SheetMetadata>, so anything that goes wrong with a single sheet has to be inferred from that list. For a sheet with a BIM view, two outcomes force sheetType to SheetType.Other: sheetProjectionAndShapeImage is null, or GetSheetToProjectionMatching returns null for both modelPointsMatching and svgPointsMatching. Both branches do the same overwrite, and neither leaves a trace of why it ran.

The cause is easy to see in the branches themselves. Each one builds a sheetName string from SheetNumber and Name, then sets sheetType to Other and ends without using that string. The information a user would need is therefore assembled at exactly the right moment and then dropped. The earlier sheetType is lost at the same point, because the assignment replaces it.

I want the method to hand this information to whoever asks for it. The smallest way that fits is an extra optional parameter, unconnectedSheets, typed as ICollection<UnconnectedSheet> and defaulting to null. ExportController calls the method with four positional arguments and assigns the result to a List<SheetMetadata>. That call still compiles against the longer signature, passes null implicitly, and gets the same return value as today.

I considered changing the return type to a tuple or a result object, but that would break the existing assignment for the sake of optional information. Putting a reason on SheetMetadata is another possibility. However, that type is defined elsewhere and may well be serialised or consumed by other code, so adding a field there needs checks that this feature does not justify. Showing a message box from inside the collector would take the decision about presentation away from the caller. A collection supplied by the caller avoids all three problems.

Each entry needs three facts. The label reuses the existing sheetName string, so the unused local finally has a purpose. I call the property SheetLabel rather than SheetName because it holds the number and the name together. The reason is a two-value enum, NoProjection and NoMatchingPoints, because a caller may want to word the two cases differently, and comparing enum values is safer than parsing text. The third fact is OriginalSheetType, which tells the user what the sheet would have been. I nest both types in SheetsMetadataCollector, since they only make sense together with this method and nesting keeps the CalvoNia.Sheet namespace free of new top-level names.

Order matters in both branches. The entry has to be created before sheetType is set to Other; otherwise OriginalSheetType would always be Other and would say nothing. Placing the Add call directly after the sheetName line gives that order. I use the null-conditional operator, so when no collection is passed the UnconnectedSheet is not even constructed, and the branch does what it does now.

Take a sheet with number A-101 and name Ground Floor whose sheetType is FloorPlan when the null check on the projection is reached, and suppose the projection is null. Under the present lines sheetName becomes "A-101 - Ground Floor", sheetType becomes Other, and nothing else happens. Under the new lines sheetType still becomes Other, but a supplied collection also receives one entry with the label "A-101 - Ground Floor", OriginalSheetType FloorPlan and Reason NoProjection. If the projection exists and both point sets are null, the entry is the same except that Reason is NoMatchingPoints.

A few edge cases need a clear answer. If only one of the two point sets is null, the present condition is false and the sheet does not fall back, so it is not reported either; I leave that condition alone. A sheet whose type is already Other when it reaches one of these branches is still reported, with OriginalSheetType Other, because it has a BIM view and still failed to connect. A sheet without a BIM view never enters the willBeConnectedToBim block, so it is not reported, which is right because there was no connection to lose. The collection is only appended to and never cleared, so a caller can gather results over several calls, and the parameter comment says so.

Two comments should follow the behaviour. The file header describes what the method produces, so it gets a sentence about the optional report. The comment above the willBeConnectedToBim check explains the fallback to Other, and it should mention that either fallback is also reported.

Tests would probably have to run inside Revit, because the method works on a Document. They should pin down that each cause yields exactly one entry with the right Reason and the type from before the fallback, and that a successfully matched sheet yields none. They should also compare the returned metadata with and without a collection and expect no difference. Whether and how the export shows these entries to the user is a separate step in the calling code.

@@ -3,7 +3,8 @@
  * its BIM view, and sheets with a BIM view get a projection and a 2D-to-3D point matching. Paper
  * sizes are filled in afterwards from the title blocks. The projection generator's static GUID map
  * is cleared first and refilled as projections are made, so after the call it reflects only this
- * call.
+ * call. Callers can also pass a collection to learn which sheets have a BIM view but could not be
+ * connected to the model, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,48 @@
         /// </summary>
         private const string AssociatedLevel = "Associated Level";
 
-        public static List<SheetMetadata> GetSheetsMetadata(Document doc, List<ElementId> sheetIds, Dictionary<string, BimObjectSimplified> bimObjectsSimplifiedMap, Dictionary<string, BoundingBox3D> bimObjects3DBoundingBoxMap)
+        /// <summary>
+        /// Tells why a sheet that has a BIM view ended up without a 2D-to-3D matching.
+        /// </summary>
+        public enum UnconnectedReason
+        {
+            /// <summary>No projection could be built for the sheet's BIM view.</summary>
+            NoProjection,
+
+            /// <summary>A projection was built, but the matching returned no points.</summary>
+            NoMatchingPoints
+        }
+
+        /// <summary>
+        /// A sheet that has a BIM view but could not be connected to the model.
+        /// </summary>
+        public class UnconnectedSheet
+        {
+            public UnconnectedSheet(string sheetLabel, SheetType originalSheetType, UnconnectedReason reason)
+            {
+                SheetLabel = sheetLabel;
+                OriginalSheetType = originalSheetType;
+                Reason = reason;
+            }
+
+            /// <summary>Sheet number and name, joined as "number - name".</summary>
+            public string SheetLabel { get; }
+
+            /// <summary>Sheet type before the sheet fell back to Other.</summary>
+            public SheetType OriginalSheetType { get; }
+
+            public UnconnectedReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Builds the metadata of the given sheets.
+        /// </summary>
+        /// <param name="unconnectedSheets">
+        /// Optional. Receives one entry for each sheet that has a BIM view but fell back to Other.
+        /// Entries are appended; the collection is never cleared here.
+        /// </param>
+        public static List<SheetMetadata> GetSheetsMetadata(Document doc, List<ElementId> sheetIds, Dictionary<string, BimObjectSimplified> bimObjectsSimplifiedMap, Dictionary<string, BoundingBox3D> bimObjects3DBoundingBoxMap,
+            ICollection<UnconnectedSheet> unconnectedSheets = null)
         {
             var sheetMetaData = new List<SheetMetadata>();
 
@@ -75,7 +117,8 @@
 
                 // A sheet with a BIM view falls back to Other when no projection could be built or
                 // when the matching returns both point sets null; only otherwise is Matching2Dto3D
-                // set.
+                // set. Either fallback is also reported through unconnectedSheets, with the sheet
+                // type read before it is overwritten.
                 if (willBeConnectedToBim)
                 {
                     SheetProjectionData sheetProjectionAndShapeImage = null;
@@ -88,6 +131,7 @@
                         if (modelPointsMatching == null && svgPointsMatching == null)
                         {
                             var sheetName = viewSheet.SheetNumber + " - " + viewSheet.Name;
+                            unconnectedSheets?.Add(new UnconnectedSheet(sheetName, sheetType, UnconnectedReason.NoMatchingPoints));
                             sheetType = SheetType.Other;
                         }
                         else
@@ -102,6 +146,7 @@
                     else
                     {
                         var sheetName = viewSheet.SheetNumber + " - " + viewSheet.Name;
+                        unconnectedSheets?.Add(new UnconnectedSheet(sheetName, sheetType, UnconnectedReason.NoProjection));
                         sheetType = SheetType.Other;
                     }
 
